`LazyLocalizationString` treats two instances as equal when their localized values match, even if one was built from encoded text and the other from a `LocalizableText`. Their hash codes, however, come only from the string, so such a pair normally hashes differently, and a `HashSet`, a `Dictionary` or `Distinct()` can keep both as separate messages. Instances built from different `LocalizableText` values also all share one hash. Equal instances should always hash alike, and instances with different localized values should normally spread out. What counts as equal must not change, and plain text and null strings should keep the hash they have now.

`Equals` has two ways to say yes. Either both instances carry the same non-empty `LocalizationString`, or their `LocalizedValue` objects are equal. `GetHashCode` knows only about the first: it returns the hash of `LocalizationString`, or 0 when that is null. Whenever two instances with different strings are equal through the second route alone, nothing makes their hashes agree, and that breaks the rule every hashed collection depends on.

The mismatch is easy to reach because the class has two forms for one message. The constructor that takes a `LocalizableText` sets `LocalizationString` to `string.Empty` and stores the value directly, while the string form keeps the encoded text and decodes it when `LocalizedValue` is read. Both forms occur in the program: exception messages are wrapped either from a `LocalizableText` or from the plain `Message` string. The comment in the constructor already says that `GetHashCode` relies on the localized value, which the method does not do.

Take an encoded string E that decodes to a text T, with one instance built from E and another from T. Today `Equals` compares the localized values and, provided `LocalizableText` compares by value, returns true. The first hashes to `E.GetHashCode()` and the second to `string.Empty.GetHashCode()`, so a set most likely files them apart and never calls `Equals`. With the hash taken from `LocalizedValue`, both give `T.GetHashCode()` and the set finds the match. Conversely, instances built from two different texts T1 and T2 both get the empty string's hash today; afterwards each gets the hash of its own text.

Plain text must not move. For "File not found", `LocalizedValue` is the string itself, so the hash is that string's hash before and after. A null `LocalizationString` gives 0 today without evaluating anything, and I keep that as an early return. It is safe because the `LocalizableText` constructor never leaves the string null, so a null string cannot hide a stored value. I also keep 0 as the answer if decoding ever yields null, which agrees with the null-string case that `Equals` would match it to.

The other direction would be to narrow `Equals` to the string, so that the existing hash becomes right. That would make an encoded message and its `LocalizableText` unequal, and would make instances built from two different texts indistinguishable, since both strings are empty. Returning one constant for every localizable value would satisfy the contract too, but would put them all in one bucket, which is the weakness the text-built form already has. Hashing the displayed text is worse still, because that output probably depends on the current culture and could change while the object sits in a dictionary.

The approach leans on `LocalizableText` having a `GetHashCode` that matches its own `Equals`. The second half of `Equals` only makes sense if that type compares by value, so this is probably already the case, but it has to be checked. It matters for the first route as well: two instances with the same encoded string decode separately, and their two decoded texts must hash alike.

There is one cost a caller could notice. Hashing an instance that holds encoded text now decodes it at that moment instead of leaving it until the value is shown. The result is cached, so a non-null value is decoded once per instance. If decoding can throw on malformed text, that exception would now surface from hashing too, which is worth confirming. I document the earlier evaluation on the property, and I tie the comment in `Equals` to the hash so that the two are not changed independently later.

Tests should pin that an instance built from encoded text and one built from the matching `LocalizableText` are equal, hash alike and collapse to one entry in a `HashSet`. Two instances with the same encoded string should also hash alike. Plain text should keep the hash of its string, and a null string should still give 0. Asserting that different texts never collide would be wrong, since a hash does not promise that.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Evaluated on first read and then cached; encoded text becomes a LocalizableText, any
         /// other string is returned as it is.
+        /// GetHashCode reads this value as well, so putting an instance into a hashed collection
+        /// decodes its encoded text at that point.
         /// </summary>
         public object LocalizedValue => _localizedValue ?? (_localizedValue = LocalizationString.IsEncodedLocalizableText() ? LocalizationString.ToLocalizableText() : (object)LocalizationString);
 
@@ -22,16 +24,26 @@
         public LazyLocalizationString(LocalizableText localizedValue)
         {
             // When built from a LocalizableText, the key string is empty, so Equals and
-            // GetHashCode rely on the localized value.
+            // GetHashCode rely on the localized value. This also lets the instance match one
+            // that was built from the encoded form of the same text.
+            // The string must not be null here: GetHashCode takes a null string to mean that
+            // there is no value at all.
             LocalizationString = string.Empty;
             _localizedValue = localizedValue;
         }
 
         public override int GetHashCode()
         {
-            // All instances built from a LocalizableText share the hash of the empty string, even
-            // when their values differ.
-            return LocalizationString?.GetHashCode() ?? 0;
+            // Only an instance without any value has a null string, there is nothing to evaluate.
+            if (LocalizationString == null)
+                return 0;
+
+            // Equals accepts instances whose localized values are equal although their strings
+            // are not (encoded text against a LocalizableText), so the hash has to come from the
+            // localized value and not from the string. Plain text is its own localized value and
+            // therefore hashes like the string itself.
+            var localizedValue = LocalizedValue;
+            return localizedValue != null ? localizedValue.GetHashCode() : 0;
         }
 
         public override bool Equals(object obj)
@@ -42,9 +54,12 @@
 
         public bool Equals(LazyLocalizationString other)
         {
-            // NOTE: For backwards compatibility, if the strings are equal, we will say that we are equal to.
-            //       If the strings are not equal, but the localized values are equal, we will say that are equal,
-            //       but for backwards compatibility, we should (probably) return only the string.
+            // NOTE: If the strings are equal and not empty, the instances are equal. The same string always
+            //       stands for the same localized value, so there is no need to evaluate it here.
+            //       If the strings are not equal, but the localized values are equal, the instances are equal
+            //       too: one may hold the encoded text and the other the LocalizableText itself.
+            //       GetHashCode has to agree with both cases, which is why it uses the localized value.
+            //       Keep the two methods in step when changing either of them.
             return (!string.IsNullOrEmpty(LocalizationString) && !string.IsNullOrEmpty(other.LocalizationString) && (LocalizationString == other.LocalizationString)) || Equals(LocalizedValue, other.LocalizedValue);
         }
 
